When the import type of a category is switched, the option boxes that don't apply to the new type disappear, and any that were ticked are saved as off. Nothing tells the user. An Informational category set to show on the MAR and then switched to Vital loses that setting as soon as OK is pressed.

The dialog should show which ticked options the chosen import type will turn off, as soon as the type is chosen. Before OK goes through with such a loss, it should ask, and let the user return with everything intact. What ends up saved should not change.

The cause sits in two places that only meet at save time. `radioButton_CheckedChanged` sets `Visible` and `Enabled` of `chkShowOnMAR`, `chkShowMedPass` and `chkInsertOnly` from the checked radio button, but it never touches `Checked`. The save code then stores each of those flags as `Enabled && Checked`. A box can therefore be ticked, invisible and about to be stored as false, all at once.

Take an Informational category with `PrintOnMAR` and `InsertOnly` both true, which the user switches to Vital. Neither `optInfoOrder` nor `optTreat` is checked any more, so the handler disables and hides `chkShowOnMAR` and `chkInsertOnly`. With the present code, OK closes the form and both flags are written as false. The only sign is that three boxes vanished, which looks the same whether they were ticked or not.

The stored result itself seems right to me: a Vital category has no business carrying a flag that the dialog doesn't offer for it. Code elsewhere probably relies on these flags being false for types that don't offer them, and I have no reason to disturb that. What is missing is the information, so the rule for saving stays `Enabled && Checked` and the dialog starts telling the user what that rule is about to do.

I considered leaving the inapplicable boxes visible but greyed out. A greyed, ticked box suggests that the setting is kept, which is the opposite of what happens, and it would undo the deliberate hiding in the handler. Clearing `Checked` on every switch would be worse: a user who clicks Vital by mistake and then goes back to Informational would lose the ticks, whereas today they reappear because `Checked` survives.

So I want two things that share one source of truth. A short notice in the Options group names the options that will be turned off, and a question appears when the form closes with OK while that list is not empty. Both read `GetDroppedOptions`, which returns the captions of boxes that are checked but not stored. The save code and that method both go through `IsStored`, so the warning can't drift away from what is written.

The test must use `Enabled` and not `Visible`. In Windows Forms, reading `Visible` on a child control gives false while its form has not been shown yet, and `ShowDialog` prepares the controls before the form appears. A list built on `Visible` would report every ticked option as lost at that moment. `Enabled` doesn't depend on the form being shown, and it is also what the save code already consults.

The timing on load needs care too. `ShowDialog` calls the handler first and copies the checkbox values from the category afterwards, so a notice computed only inside the handler would reflect ticks from before the load. I therefore refresh the notice once more just before `base.ShowDialog`. After that, only a change of type can alter the list, because a box the user can click is enabled and an enabled box is never dropped. The checkboxes need no handlers of their own.

That refresh also covers a category that arrives already inconsistent, for instance a Medication one with `ShowInMedPass` true. Today, opening it and pressing OK clears the flag quietly. With the new code the notice reads "OK will turn off: Show in Med Pass" from the start, and OK asks first. The user has changed nothing, but the object is still about to change, so I think asking is correct there as well.

For the Vital example, the notice reads "OK will turn off: Show on MAR, Insert Only (No updates)", and pressing OK brings up a question naming the Vital type and both options. Yes closes the form and stores false for both, as today. No leaves the dialog open with both ticks still held, so choosing Informational again shows them exactly as they were. If the same category has only `PrintOnMAR` set and moves to Treatment, `chkShowOnMAR` stays enabled, the list is empty, no notice appears and OK closes straight away.

`TitleFromInstructions` must stay out of the list. The handler hides `chkTitleFromInst` for Informational but never disables it, and the save code stores its `Checked` value whatever the type. Listing it would announce a loss that doesn't occur. I put that in a comment next to the array, because the omission otherwise looks like a mistake.

The question belongs in an override of `OnFormClosing` rather than in a click handler on `btnOK`. The override depends on the result with which the form closes, so Enter and a mouse click take the same path. For a modal form, setting `e.Cancel` keeps it open, and Windows Forms resets the dialog result to `None`, so the next attempt starts clean. Cancel, Esc and the close box never carry `DialogResult.OK` and don't ask anything, which fits, because they leave the category alone.

The message box defaults to No. Enter triggers OK in this dialog, so someone pressing Enter twice out of habit would otherwise confirm the loss without reading it. The type named in the question follows the same fallback as the save code: when none of the Vital, Treatment or Informational buttons is checked, it says Medication, because Medication is what gets stored. That keeps the question accurate even for an `OrderType` that matches none of the four buttons.

The notice is a fixed-size label, 177 by 48, at the bottom of the Options group. The longest text names all three options and should wrap to about three lines at the default font, so neither the group nor the form should need resizing. It is worth opening the dialog at a larger font scale to check that it still fits. The comment on `InitializeComponent` says that Enter or a click closes the dialog with no validation, which stops being true, so it has to change as well.

A test should pin the stored values first: for each of the four types with all three flags set, they must match today's results once the question is answered with Yes. It should then check that Informational never produces a notice, that Treatment names Show in Med Pass and Insert Only but not Show on MAR, and that Vital and Medication name all three. Finally, answering No should leave the form open with the ticks intact, and a later Cancel should leave the category unmodified.

@@ -51,6 +51,8 @@
         private GroupBox grpOptions;
 
         private CheckBox chkInsertOnly;
+
+        private Label lblDropped;
 
 
 
@@ -80,6 +82,9 @@
             this.chkShowMedPass.Checked = category.ShowInMedPass;
             this.chkTitleFromInst.Checked = category.TitleFromInstructions;
             this.chkInsertOnly.Checked = category.InsertOnly;
+            // The handler above ran before the checkboxes were loaded, so the notice is brought up
+            // to date here. A category can arrive with a flag that its import type does not offer.
+            this.UpdateDroppedNotice();
             DialogResult result = base.ShowDialog(parentForm);
             if (result == DialogResult.OK) {
                 category.Code = this.txtCode.Text;
@@ -90,15 +95,15 @@
                                       (optTreat.Checked ? CategoryConfigData.ImportType.Treatment :
                                        (optInfoOrder.Checked ? CategoryConfigData.ImportType.Informational :
                                         CategoryConfigData.ImportType.Medication)));
-                        // A checked but disabled box is saved as false. For example, if an
-                        // Informational category with PrintOnMAR true is switched to Vital, the
-                        // handler disables chkShowOnMAR and false is stored.
-                        category.PrintOnMAR = this.chkShowOnMAR.Enabled && this.chkShowOnMAR.Checked;
-                category.ShowInMedPass = this.chkShowMedPass.Enabled && this.chkShowMedPass.Checked;
+                // A checked but disabled box is saved as false. For example, if an Informational
+                // category with PrintOnMAR true is switched to Vital, the handler disables
+                // chkShowOnMAR and false is stored. The user has agreed to that in OnFormClosing.
+                category.PrintOnMAR = IsStored(this.chkShowOnMAR);
+                category.ShowInMedPass = IsStored(this.chkShowMedPass);
                 // Only visibility changes for this box, never Enabled, so it keeps its loaded
                 // value even while hidden for Informational.
                 category.TitleFromInstructions = this.chkTitleFromInst.Checked;
-                category.InsertOnly = this.chkInsertOnly.Enabled && this.chkInsertOnly.Checked;
+                category.InsertOnly = IsStored(this.chkInsertOnly);
             }
             return result;
         }
@@ -106,13 +111,85 @@
         /// <summary>
         /// Show in Med Pass and Insert Only are offered only for Informational. Show on MAR is
         /// offered for Informational or Treatment. Title from instructions is hidden only for
-        /// Informational.
+        /// Informational. Ticked options that the chosen type does not offer are named in the notice.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e) {
             this.chkShowMedPass.Visible = this.chkShowMedPass.Enabled = this.optInfoOrder.Checked;
             this.chkShowOnMAR.Visible = this.chkShowOnMAR.Enabled = this.optInfoOrder.Checked || this.optTreat.Checked;
             this.chkTitleFromInst.Visible = !this.optInfoOrder.Checked;
             this.chkInsertOnly.Visible = this.chkInsertOnly.Enabled = this.optInfoOrder.Checked;
+            this.UpdateDroppedNotice();
+        }
+
+        /// <summary>
+        /// Tells whether an option is saved as on. Saving and the warnings about lost options both
+        /// use this, so they always agree. Visible would not do here, since it reads false for
+        /// every control until the form is shown.
+        /// </summary>
+        private static bool IsStored(CheckBox option) {
+            return option.Enabled && option.Checked;
+        }
+
+        /// <summary>
+        /// Returns the captions of the options that are ticked but will be saved as off under the
+        /// chosen import type.
+        /// </summary>
+        private string[] GetDroppedOptions() {
+            // chkTitleFromInst is left out on purpose: it is saved as ticked even while hidden.
+            CheckBox[] options = { this.chkShowOnMAR, this.chkShowMedPass, this.chkInsertOnly };
+            return options.Where(option => option.Checked && !IsStored(option))
+                          .Select(option => option.Text)
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the caption of the import type that will be saved. As in ShowDialog, Medication
+        /// is the fallback when no button is checked.
+        /// </summary>
+        private string GetImportTypeName() {
+            RadioButton[] choices = { this.optVital, this.optTreat, this.optInfoOrder };
+            RadioButton selected = choices.FirstOrDefault(choice => choice.Checked) ?? this.optMed;
+            return selected.Text;
+        }
+
+        /// <summary>
+        /// Shows which ticked options OK will turn off, or hides the notice if there are none.
+        /// </summary>
+        private void UpdateDroppedNotice() {
+            string[] dropped = this.GetDroppedOptions();
+            this.lblDropped.Text = dropped.Length == 0
+                ? string.Empty
+                : "OK will turn off: " + string.Join(", ", dropped);
+            this.lblDropped.Visible = dropped.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the loss of ticked options. Returns true at once if none are
+        /// lost. No is the default answer, so that pressing Enter twice does not accept the loss.
+        /// </summary>
+        private bool ConfirmDroppedOptions() {
+            string[] dropped = this.GetDroppedOptions();
+            if (dropped.Length == 0) {
+                return true;
+            }
+            string message = "A " + this.GetImportTypeName() + " category does not use these options, " +
+                             "so they will be turned off:" + Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, dropped) +
+                             Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is closing with OK and the user does not accept the loss of
+        /// ticked options. The boxes keep their ticks, so going back to the former type restores
+        /// them. Cancel and Esc save nothing and are not questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK && !this.ConfirmDroppedOptions()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -124,7 +201,8 @@
 
         /// <summary>
         /// optMed starts checked. btnOK carries DialogResult.OK, so Enter or a click closes the
-        /// dialog with no validation, and AcceptButton and CancelButton map Enter and Esc.
+        /// dialog unless OnFormClosing keeps it open because ticked options would be lost.
+        /// AcceptButton and CancelButton map Enter and Esc.
         /// </summary>
         private void InitializeComponent() {
             this.btnOK = new Button();
@@ -144,6 +222,7 @@
             this.chkTitleFromInst = new CheckBox();
             this.grpOptions = new GroupBox();
             this.chkInsertOnly = new CheckBox();
+            this.lblDropped = new Label();
             this.grpOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -297,6 +376,7 @@
             // 
             // grpOptions
             // 
+            this.grpOptions.Controls.Add(this.lblDropped);
             this.grpOptions.Controls.Add(this.chkInsertOnly);
             this.grpOptions.Controls.Add(this.chkShowOnMAR);
             this.grpOptions.Controls.Add(this.chkTitleFromInst);
@@ -317,6 +397,15 @@
             this.chkInsertOnly.TabIndex = 16;
             this.chkInsertOnly.Text = "Insert Only (No updates)";
             this.chkInsertOnly.UseVisualStyleBackColor = true;
+            // 
+            // lblDropped
+            // 
+            this.lblDropped.ForeColor = Color.Firebrick;
+            this.lblDropped.Location = new Point(16, 108);
+            this.lblDropped.Name = "lblDropped";
+            this.lblDropped.Size = new Size(177, 48);
+            this.lblDropped.TabIndex = 17;
+            this.lblDropped.Visible = false;
             // 
             // EditCategoryDialog
             //
